The list of broken data rules in the DLP prompt can only be scrolled with the mouse. The prompt puts the focus on the list, but the arrow keys, Page Up, Page Down, Home and End do not move it, and Tab never returns to it from the answer buttons. Someone working by keyboard may have to choose how to send a mail without having read every violation. Make the list reachable with Tab and scrollable with those keys. Answers, texts and the way the prompt is filled stay as they are.

The violations table is a stock `TableLayoutPanel` with `AutoScroll = true` and `TabStop = true`, and `FocusViolationsTablePanel` simply calls `_violations.Focus()`. So the intent is plain: the list should hold the keyboard and should scroll when it is longer than the space it has. The DLP form does call `FocusViolationsTablePanel` on this control, so the focus is meant to land there. What is missing is anything that turns a key press into scrolling.

Two properties of Windows Forms panels cause this. First, `AutoScroll` supplies scroll bars but no keyboard handling. Up and Down are treated as dialog navigation before the panel gets a key event, while Page Up, Page Down, Home and End do arrive and are ignored. Second, a panel switches off `ControlStyles.Selectable` in its constructor, and Tab skips a control without that style whatever `TabStop` says. An explicit `Focus()` still works on a visible panel, which hides the second problem until the user tabs away and tries to come back.

`SetStyle` and `IsInputKey` are protected, so neither can be put right from outside through the object initializer. I need a small subclass of `TableLayoutPanel`. I make it a private nested class, because nothing else needs it and the public surface of `DlpViolationControl3` does not have to move. Overriding `ProcessCmdKey` on the user control is the other route, but that also sees keys pressed while an answer button has the focus, so I would have to check who has it, and Tab would still skip the table. Keeping the behaviour in the table means it applies exactly when the table is focused.

The subclass sets `Selectable`, claims Up and Down as input keys, and handles six keys in `OnKeyDown`. An arrow moves by one `Font.Height`. A page moves by the client height less one such line, so the last line read remains on screen, and never by less than a line if the prompt is squeezed very small. I compare the whole `KeyData`, so combinations with Ctrl, Alt or Shift keep their present meaning, and Tab is not claimed, so it still leads out to the buttons.

The awkward part is `AutoScrollPosition`: it reads as a negative offset but has to be assigned as a positive one. Forgetting that makes every second key press jump back towards the top. I negate it once to get the current top, and negate X when writing so that a horizontal offset survives. The target is clamped between zero and the display height less the client height, so a short list without overflow stays at zero.

Take a client height of 200, content 500 high and a font height of 13, starting at the top. Today Down, Page Down and End all leave the offset at 0. With the new handling Down gives 13. From the top, Page Down gives 187, and a second one aims at 374 and stops at 300, which is the last full view. End also gives 300 and Home returns to 0.

One consequence is noticeable beyond scrolling. Because the table becomes selectable, Tab gains a stop, and the table may also take the initial focus in cases where a button gets it now, for instance if `FocusViolationsTablePanel` runs before the form is visible. That agrees with what the method asks for, but it is worth checking on the real form. I do not add a focus cue; the movement of the list has to serve, and drawing a rectangle on a scrolling surface is a separate matter.

A test should host the control in a shown form with enough violations to overflow, focus the table and send keys, then pin down that Down moves by one line, that End followed by Page Down stays at the last position, and that Home returns to zero. It should also check that tabbing on through the buttons comes back to the table, and that a single short violation leaves the offset at zero for all six keys.

@@ -2,6 +2,7 @@
  * Builds the DLP prompt's layout in code: a heading label, a scrollable two-column table of
  * violations and a right-to-left row of three answer buttons. Callers clear the table and add one
  * row per violation. A button click only sets DialogResult on the containing form.
+ * The table is a tab stop and scrolls with the Up, Down, Page Up, Page Down, Home and End keys.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     /// </summary>
     public class DlpViolationControl3 : UserControl
     {
-        private readonly TableLayoutPanel _violations = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 2, BackColor = Color.White, ForeColor = Color.Black, TabStop = true };
+        private readonly ScrollingTablePanel _violations = new ScrollingTablePanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 2, BackColor = Color.White, ForeColor = Color.Black, TabStop = true };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 
         public DlpViolationControl3()
@@ -52,6 +53,7 @@
             _violations.Controls.Add(new ClearTypeLabel { AutoSize = true, Text = description, Name = "violationDescription" + row }, 1, row);
         }
 
+        /// <summary>Gives the table the keyboard, so that a long list can be read before answering.</summary>
         public void FocusViolationsTablePanel() => _violations.Focus();
 
         private void addAnswer(string name, string text, DialogResult result)
@@ -65,5 +67,47 @@
             };
             _buttons.Controls.Add(button);
         }
+
+        /// <summary>
+        /// A table panel that Tab reaches and that the keyboard scrolls; a plain panel does neither.
+        /// </summary>
+        private sealed class ScrollingTablePanel : TableLayoutPanel
+        {
+            public ScrollingTablePanel()
+            {
+                // Panels switch this style off, and Tab then skips them whatever TabStop says.
+                SetStyle(ControlStyles.Selectable, true);
+            }
+
+            // Otherwise the two arrows count as dialog navigation and never get to OnKeyDown.
+            protected override bool IsInputKey(Keys keyData) =>
+                keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // AutoScrollPosition reads as a negative offset but is set as a positive one.
+                var top = -AutoScrollPosition.Y;
+                var line = Font.Height;
+                var page = Math.Max(line, ClientSize.Height - line);
+                switch (e.KeyData)
+                {
+                    case Keys.Up: scrollTo(top - line); break;
+                    case Keys.Down: scrollTo(top + line); break;
+                    case Keys.PageUp: scrollTo(top - page); break;
+                    case Keys.PageDown: scrollTo(top + page); break;
+                    case Keys.Home: scrollTo(0); break;
+                    case Keys.End: scrollTo(DisplayRectangle.Height); break;
+                    default: return;
+                }
+                e.Handled = true;
+            }
+
+            private void scrollTo(int top)
+            {
+                var last = Math.Max(0, DisplayRectangle.Height - ClientSize.Height);
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, Math.Max(0, Math.Min(top, last)));
+            }
+        }
     }
 }
